A weapon's collision and toggle code does the same work over and over. Every contact an equipped weapon makes in a fight walks up the other object's hierarchy twice, even though an equipped weapon can never be picked up. Loose-weapon contacts fetch the same controllers several times. The collider and trail toggles also push the same state to every child collider or the trail again when nothing has changed. These paths should do only the work the outcome needs. Pickups, equipping and collider and trail states must behave exactly as they do today.

The pickup check in OnCollisionEnter runs for every collision the weapon's colliders start, whether the weapon is lying on the floor or held in a creature's hand. In its present form it first calls col.gameObject.GetComponentInParent<EsserViuController>() to test whether a creature was touched. If so, it calls the same lookup a second time to get the creature. Only then does it evaluate a condition in which !equipada sits second, after esser.GetRagdollController().IsDead. An equipped weapon hitting an enemy therefore pays for two parent walks and a ragdoll query before the equipada flag rejects it. Equipped weapons are exactly the ones colliding most often, because every swing that lands is a new contact.

The fix for that is ordering, not a new mechanism. The equipada field is a plain bool on this component, so testing it costs nothing, and when it is true the method's outcome is already fixed: nothing happens. I move that test to the very top as an early return. After it I resolve the creature once into a local and return early when it is null. The original used Unity's implicit bool conversion on the component. An == null comparison against a UnityEngine.Object goes through the same overloaded check, so a destroyed component is still treated as absent.

The rest of the condition also repeats calls. esser.GetMedielerController() is called twice in the condition and once more in the body, and PickUpItemController() twice. Each is at least a method call and probably a component fetch on the other side. I keep the controller and the pickup controller in locals, and turn the long conjunction into a short chain of early returns. Dead creatures go first, then non-dashing ones, then the final test that the creature holds no weapon before Recollir() is called. The relative order of IsDead, IsDashing and ArmaEquipadaActualment stays as it was. Only the equipada test moves ahead of them, and that test has no side effects, so skipping the others when it is true changes no result.

Here is an example. An equipped sword strikes a living enemy. Today that contact costs two GetComponentInParent walks and one GetRagdollController().IsDead read, and then returns because equipada is true. With the new lines it returns on the first statement, with no lookup at all. A loose sword touched by a living, dashing, unarmed creature today costs two parent walks, three GetMedielerController calls and two PickUpItemController calls, and ends in one Recollir(). With the new lines it costs one walk, one of each controller call, and still ends in exactly one Recollir().

I considered remembering, per collider, which creature it resolved to, so repeated contacts with the same object skip the walk entirely. This file itself shows why that is unsafe. Equipada(true) re-parents a weapon under a creature's target with SetParent. A collider that once resolved to "no creature" can later sit inside a creature's hierarchy, and a cache would then give a stale answer. Invalidation would need hooks into every re-parenting in the program. The ordering fix removes the bulk of the waste without that risk.

The second repeated cost is ActivarArma. It sets armaActivada and then loops over colsArma, assigning enabled on every child collider. Each assignment is a call into the engine, and changing a collider's enabled state can make the physics scene update its broadphase. Callers toggle this around attacks, and pickup code switches the weapon off. Requests for the state the colliders are already in are probably frequent, and each one costs a full loop today.

Skipping the loop when armaActivada already equals the request is not enough on its own. At start armaActivada is false, while the colliders come out of the prefab enabled. So the very first ActivarArma(false), which pickup code issues, would be wrongly skipped and leave the weapon's colliders on. I therefore add a second flag, collidersSincronitzats, which says the colliders are known to match armaActivada. It starts false and becomes true only after a loop has actually run. The early return needs both the flag and an equal request. The first call always applies, and later identical calls are free.

InitializeWeapon matters here because it is public and other code calls it again on an existing weapon, not only from Awake. Each call re-fetches colsArma with GetComponentsInChildren. The fresh array may contain colliders that have never been driven by ActivarArma, so I clear collidersSincronitzats right after the array is rebuilt. The next request then runs the loop again no matter what armaActivada says.

The unequip branch of Equipada calls ActivarArma(true) so the loose weapon can collide again. Under the guard this still leaves the colliders enabled. Either they are synced and already on, in which case the loop is skipped and they stay on, or the loop runs and turns them on. The comment there stays true, and the doc comment on ActivarArma stays true, because the colliders still end up matching the request. It still turns them off when called with no argument. I extend that doc comment to say the loop is skipped when nothing would change.

Take a weapon with three child colliders that receives ActivarArma(false) ten times in a row after spawning. Today that is thirty enabled assignments. With the guard the first call makes three assignments, which also fixes the enabled-at-spawn state, and the other nine make none. If InitializeWeapon runs in between, the next call makes three assignments again.

ActivarTrailArma has the same shape on a smaller scale. It assigns tr.enabled on every call, and it is probably driven from the attack flow as often as the collider toggle. I remember the last state pushed, plus which TrailRenderer it was pushed to, and skip the assignment when both match. Tracking the instance and not a plain bool matters because tr is a public field that can be reassigned. When a different trail is plugged in, the stored reference no longer matches and the next call applies. A null tr still returns without doing anything, as the current null check does. Unity's overloaded equality treats a destroyed trail as null, as before. InitializeWeapon already forces tr.enabled to false when a trail exists. I record that there by setting the remembered state to false and the remembered instance to tr, so a following ActivarTrailArma(false) is free and ActivarTrailArma(true) applies.

One real limit of both guards is that they assume nothing else writes to those colliders' or that trail's enabled state directly. In this file only ActivarArma toggles colsArma and only InitializeWeapon and ActivarTrailArma touch tr. The callers I know of go through ActivarArma, but other scripts that might flip the same components by hand still need to be checked. If any do, they should go through these methods, or call InitializeWeapon to drop the sync state.

Nothing that callers see changes. EstaArmaActivada still returns armaActivada, which is set exactly as before on every non-skipped call, and a skipped call by definition requests the value it already holds. ActivarArma keeps its default argument, ActivarTrailArma its signature, and OnCollisionEnter stays public with the same parameter. The new fields are private.

A test should pin the cases most likely to regress. A freshly spawned weapon whose colliders start enabled must have them disabled by its first ActivarArma(false). Repeated identical calls must leave the collider states unchanged. After InitializeWeapon the next call must be applied again. A collision on an equipped weapon must never lead to Recollir. A living, dashing, unarmed creature touching a loose weapon must still pick it up exactly once, while a dead, non-dashing or already armed creature must not. For the trail, reassigning tr must make the next ActivarTrailArma apply to the new renderer.

@@ -27,6 +27,11 @@
     private bool equipada;
     public bool llençant;
     private bool armaActivada;
+    // True once colsArma are known to match armaActivada, so repeated requests can skip the loop.
+    private bool collidersSincronitzats;
+    // Last state pushed to the trail, and the trail it was pushed to.
+    private bool trailActivat;
+    private TrailRenderer trailSincronitzat;
 
     public FixedJoint attachArmaPrincipal;
     public TrailRenderer tr;
@@ -53,15 +58,19 @@
 
     /// <summary>
     /// Sets the flag and toggles every child collider to match; called with no argument, it turns
-    /// them off.
+    /// them off. When the colliders are already known to match the request the loop is skipped,
+    /// since callers may ask for the same state many times during a fight.
     /// </summary>
     public void ActivarArma(bool activar = false)
     {
+        if (collidersSincronitzats && armaActivada == activar) return;
+
         armaActivada = activar;
         for (int i = 0; i < colsArma.Length; i++)
         {
             colsArma[i].enabled = activar;
         }
+        collidersSincronitzats = true;
     }
 
     /// <summary>
@@ -84,16 +93,28 @@
         llençarArma = GetComponent<ThrowWeapon>();
         rHit = GetComponent<RecursHitted>();
         colsArma = GetComponentsInChildren<Collider>();
+        // A fresh collider array has not been driven by ActivarArma yet, so the next call must apply.
+        collidersSincronitzats = false;
         if (tr != null) tr.enabled = false;
+        trailActivat = false;
+        trailSincronitzat = tr;
         categoriaObj = GetComponent<CategoriaObjecte>();
         catArma = GetComponent<StructCategoriaArma>();
 
     }
 
 
+    /// <summary>
+    /// Turns the trail on or off, skipping the renderer when this same trail already has that state.
+    /// </summary>
     public void ActivarTrailArma(bool activar)
     {
-        if (tr != null) tr.enabled = activar;
+        if (tr == null) return;
+        if (tr == trailSincronitzat && trailActivat == activar) return;
+
+        tr.enabled = activar;
+        trailActivat = activar;
+        trailSincronitzat = tr;
     }
 
     public RecursHitted getRecursHit()
@@ -202,18 +223,26 @@
 
     /// <summary>
     /// Triggers a pickup only when the touching creature is alive, dashing and holding no weapon,
-    /// and this weapon is not already equipped.
+    /// and this weapon is not already equipped. An equipped weapon returns before any hierarchy
+    /// lookup, and the creature and its controllers are each resolved a single time.
     /// </summary>
     public void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.GetComponentInParent<EsserViuController>())
-        {
-            var esser = col.gameObject.GetComponentInParent<EsserViuController>();
-            if (!esser.GetRagdollController().IsDead && !equipada  && esser.GetMedielerController().IsDashing() && esser.GetMedielerController().PickUpItemController().ArmaEquipadaActualment()==null)
-            {
-                esser.GetMedielerController().PickUpItemController().Recollir();
-            }
-
+        // Equipped weapons collide constantly while fighting and can never be picked up, so the
+        // cheap flag check goes before walking up the other object's hierarchy.
+        if (equipada) return;
+
+        var esser = col.gameObject.GetComponentInParent<EsserViuController>();
+        if (esser == null) return;
+        if (esser.GetRagdollController().IsDead) return;
+
+        var medieler = esser.GetMedielerController();
+        if (!medieler.IsDashing()) return;
+
+        var recollidor = medieler.PickUpItemController();
+        if (recollidor.ArmaEquipadaActualment() == null)
+        {
+            recollidor.Recollir();
         }
     }
 }
